None of the builders in this class can create a UI object today. Each one makes a bare GameObject, which has a plain Transform, and then asks it for a RectTransform before any UI component exists. So the first size assignment throws. NewText fails outright, which also breaks the preview patch that relies on it. NewButton fails after leaving a half-built button behind under its parent. NewInputField fails before the field is wired to the search conditions. Every object should be a proper UI rect from the moment it exists, with the sizes the comments promise.

The builders all start the same way: a GameObject created with new and a name, which gives it a plain Transform. NewText then calls GetComponent<RectTransform>() on it and assigns sizeDelta before AddComponent<Text>() has run. At that point no RectTransform exists, so the call yields null and the assignment throws a NullReferenceException. NewInputField follows the same order: new GameObject("InputField"), a parent and local position, then GetComponent<RectTransform>().sizeDelta, and only afterwards AddComponent<InputField>(). Both fail on their first size line.

NewButton never touches a RectTransform itself. It does call NewText for its label, though, so it throws too. By then the "Button" object is already parented and carries a Button with its listener, so each failed call leaves a dead, label-less button under the parent. Even if it got through, the button would sit on a plain Transform inside a UI hierarchy. Its comment admits the object is given no size.

One call shows the effect. With NewText("abc", new Vector2(135, 45), TextAnchor.MiddleCenter, 20), the present code throws on the sizeDelta line and returns nothing. With the fix, it returns an object named "Text" whose RectTransform is 135 by 45 and whose Text reads "abc", centred, at size 20. The preview patch passes a sizeDelta copied from an existing child's RectTransform, alignment 0 and font size 16. It gets exactly that object back and can reparent its transform, which it cannot do today because of the exception.

A narrower fix would be to move AddComponent<Text>() above the size line. Text is a Graphic, and Graphic probably requires a RectTransform, so Unity would swap the Transform at that moment. That works for the label, but it only works because of an attribute on one component type. A Button comes from Selectable, which probably carries no such requirement, and the same reordering in NewInputField would lean on whatever InputField declares. I would rather create every UI object with a RectTransform from the start: new GameObject(name, typeof(RectTransform)). I will put that in one small private helper, NewUIObject, so all three builders share one rule and the order of later calls stops mattering. The helper is private, so no caller sees a new name. The public signatures and return values stay as they are.

The button then has a real RectTransform, and a fresh one has its own default size. Its comment says the label is 135 by 45, and the button should be the same size, so the button's rect and its label coincide. Setting the button's sizeDelta to 135 by 45 does that. The comment that says the button gets no size becomes false, so I rewrite it. The label keeps its alignment, font size and parenting with worldPositionStays false. Nothing else changes: the name, parent, local position and onClick listener are set exactly as before.

For the input field, the 300 by 45 size, the two child Texts, the placeholder and textComponent assignments, and the onValueChanged and onEndEdit listeners all stay. Once the field can be built, typing updates ConditionList.name and ending an edit calls ConditionUI.ChangeProgrammeName, as the comments already describe. That wiring never ran before, because the method threw earlier. The class header should also say that every object it builds sits on a RectTransform, since the rest of the class now relies on that.

Edge cases are few. SetParent with false still keeps local values, and localPosition on a RectTransform still measures from the parent's pivot, so positions that callers pass keep their meaning. When NewText is called without a parent, as the preview patch does before reparenting, it now simply returns a root-level rect object instead of throwing.

A test should build each object and check three things: NewText returns an object whose RectTransform sizeDelta equals the vector passed in, with the Text settings applied; NewButton returns a 135 by 45 RectTransform with one child Text of the same size and a working onClick; NewInputField returns a 300 by 45 RectTransform whose placeholder and textComponent are its two child Texts. It should also check that changing the field's text updates ConditionList.name, including clearing it to an empty string.

@@ -2,7 +2,8 @@
  * Builds plain uGUI objects in code: a sized Text, a Button labelled by such a Text, and an
  * InputField whose placeholder and typed text are two more Texts. The input field writes each
  * change into ConditionList.name and calls ConditionUI.ChangeProgrammeName when editing ends.
- * Creating one therefore ties it to the search conditions.
+ * Creating one therefore ties it to the search conditions. Every object built here is created
+ * with a RectTransform, so its size can be set before any UI component is added.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,19 @@
 {
     internal static class CreateUI
     {
+        /// <summary>
+        /// An empty object laid out as UI: it carries a RectTransform instead of a plain Transform.
+        /// </summary>
+        private static GameObject NewUIObject(string name)
+        {
+            // A GameObject made with only a name has a plain Transform, and
+            // GetComponent<RectTransform>() on it returns null until a UI component replaces it.
+            return new GameObject(name, typeof(RectTransform));
+        }
+
         public static GameObject NewText(string text, Vector2 sizeDelta, TextAnchor alignment, int fontSize)
         {
-            GameObject gameObject = new GameObject("Text");
+            GameObject gameObject = NewUIObject("Text");
             gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
             Text textComponent = gameObject.AddComponent<Text>();
             textComponent.text = text;
@@ -28,14 +39,16 @@
         /// </summary>
         public static GameObject NewButton(Action onClick, Vector3 position, Transform parent, string text)
         {
-            GameObject gameObject = new GameObject("Button");
+            GameObject gameObject = NewUIObject("Button");
             // With worldPositionStays false the object keeps its local values, so the
             // localPosition set next is measured from the parent.
             gameObject.transform.SetParent(parent, false);
             gameObject.transform.localPosition = position;
+            // The button's own rect is 135 by 45 like its label, instead of the default size of a
+            // new RectTransform.
+            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(135, 45);
             gameObject.AddComponent<Button>().onClick.AddListener(onClick);
-            // The label is 135 by 45, centred, font size 20; the button object itself is given no
-            // size here.
+            // The label is 135 by 45, centred, font size 20, and covers the whole button.
             NewText(text, new Vector2(135, 45), TextAnchor.MiddleCenter, 20).transform.SetParent(gameObject.transform, false);
             return gameObject;
         }
@@ -45,7 +58,8 @@
         /// </summary>
         public static GameObject NewInputField(GameObject parent, Vector3 position, string placeholder)
         {
-            GameObject gameObject = new GameObject("InputField");
+            // Created with a RectTransform, so the size below can be set before the InputField exists.
+            GameObject gameObject = NewUIObject("InputField");
             gameObject.transform.SetParent(parent.transform, false);
             gameObject.transform.localPosition = position;
             // The field, its placeholder and its text all use 300 by 45, so both Texts cover the
